The live automation tree takes a remaining-time callback, but the slow part of describing a hyperlink ignores it. Reading the URL and climbing the ancestors to decide whether the link is in a sidebar row can run long past the caller's deadline, and an element can still be activated after time has run out. The tree should stop promptly once time is up, report no info rather than a guessed row answer, and never activate late. The diagnostic listings should optionally accept the same time limit and say when it cut them short. Results within the limit stay unchanged.

The header comment says that walking calls take a remaining-time callback and return partial, empty or null results once it reaches zero. The most expensive piece of walking here does not keep to that. For a hyperlink, Info calls Url and then InRow, and both take only the element. Neither has any means of knowing that the caller's time is gone.

The cost is easy to bound from the code. InRow goes through two views, raw and control, and climbs up to eight parents in each. Every step asks the walker for the parent and then asks that parent for one property. A link that is in no row, under a deep enough tree, therefore costs 32 automation calls, on top of one or two value reads in Url. Such calls probably cross into the other process, so a busy target can make each of them slow.

Take a hyperlink whose first value property holds text, which is in no row, with 40 ms left when Url starts and 10 ms per call. Today that is one value read and 32 climbing calls, so 330 ms in all, and the answer arrives 290 ms late with the row flag false. With a check before every call, the value read leaves 30 ms, the first parent 20, its class name 10 and the second parent 0. The next check stops the climb after four calls, and Info returns null.

Null is the right answer there, not false. False means that both climbs ended without a match, and an interrupted climb has not shown that. A caller choosing between links could treat a real sidebar row as something else on the strength of it. Info is already nullable, so no signature changes. How the shared focusing logic reacts to a null that arrives partway still has to be checked, though it probably treats it like any other element it cannot read.

InRow therefore needs three outcomes, and I make it return a nullable bool. Url has the same ambiguity: its null already means that neither property held text, so it cannot also mean that time ran out. I turn it into a method that returns whether the reading finished and hands the text out separately. A URL found just as the deadline passes is still a finished reading, so a document keeps it. A hyperlink in that position goes on to the row check, which stops at once.

Threading a check into InRow as it stands would work, but the same parent-climbing loop exists three times: there, in DescribeRawAncestors and in DescribeAncestors. I prefer one climb that owns the hop limit, the parent lookup and the time check, and that calls back for each ancestor. The callback says to go higher, that it found what it wanted, or that this climb is over. The climb itself adds the out-of-time result.

I considered a lazy sequence of ancestors instead, which would read nicely in the two listings. A sequence that simply ends cannot say whether it ran out of parents or out of time, though, and that distinction is the point of the work. Throwing on timeout is no better, because the methods here report trouble through their return values.

The climb asks for the time twice per hop: before fetching the parent and again before looking at it. Either call can be the slow one, so a single check per hop would let a second call start after the deadline. A call already in progress cannot be interrupted from here, so the overrun shrinks to whatever is left of that one call. There is no check after the last hop, since a climb that has looked at its eighth parent is complete and deserves its real answer.

The row rules themselves must not move. The raw view still comes first and looks for the sidebar class as a whole token. The control view follows and looks for a list item. A failed parent or property read still ends only its own climb, so a failure in the raw view leads on to the control view. A missing walker counts as a climb that ended, which matches the present skip. The one new rule is that running out of time in the raw view does not start the control view.

Invoke has a smaller form of the same gap. It fetches the invoke pattern and then calls Invoke, with no look at the clock in between. If the fetch uses up the time, the element is activated after the deadline, and that is a visible action in someone's window, not just a late answer. I put a check between the two. The focus code already turns a false result into TimedOut when nothing remains, so this case gets the correct outcome without any change there. An activation that has started and succeeds still reports true, even if it finishes late.

The three Describe methods have no time parameter at all. DescribeDescendants reads three properties per element, for up to the requested number of elements, and the two ancestor listings read two per hop. I add an optional callback as the last parameter, so ordinary calls compile as before and stay unbounded. When a limit does cut a listing, it ends with a line starting "... out of time", since a short ancestor list otherwise looks just like a shallow tree. The descendants version adds the full count when it is known, in the manner of its existing trailer.

Two differences between the ancestor listings have to survive sharing their body. DescribeAncestors cuts class names to 120 characters, while DescribeRawAncestors leaves them whole, so the width becomes an argument and the raw listing passes int.MaxValue. Both read the class name before the control type today, and I keep that order. With no callback, a listing of three hops gives the same lines as now. With a limit that expires after the second, it gives two lines and the trailer.

FindAll in DescribeDescendants remains one opaque call. I check before it and before each element, but a very large subtree can still hold the caller for as long as that search takes. Breaking the search into smaller ones would change what is listed and in which order, so I leave it. I also extend the header comment to say that the diagnostics take the limit optionally and let exceptions through, because its present wording does not fit them.

Tests should drive the callback from a counter or a fake clock. If automation elements can be faked, they should pin that a hyperlink whose time expires mid-climb yields null and starts no further call, and that one whose eighth control-view parent is a list item still yields true. They should also pin that a value such as "x agy-sidebar-row active" matches while "agy-sidebar-rows" does not. For Invoke, the case to hold is that expiry during the pattern fetch returns false without activating anything.

@@ -6,7 +6,9 @@
  * whether it sits in a sidebar row; Invoke activates a node through the invoke pattern. The
  * constructor builds the client, both tree walkers and the two control-type conditions once, and
  * later calls reuse them. Walking calls take a remaining-time callback and return partial, empty
- * or null results once it reaches zero or a COM or cast exception is caught.
+ * or null results once it reaches zero or a COM or cast exception is caught; the Describe
+ * diagnostics take it optionally, close a listing it cuts short with a trailer line, and let
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     private const int LIST_ITEM = 50007;
     private const int UIA_InvokePatternId = 10000;
     private const string SidebarClass = "agy-sidebar-row";
+    /// <summary>Parents climbed in each view when looking for a sidebar row.</summary>
+    private const int RowHops = 8;
+    private const int MaxClassName = 120;
+    private const string OutOfTimeLine = "... out of time";
 
     /// <summary>
     /// Pairs an automation element with the control kind assigned when it was found; Children and
@@ -46,6 +52,18 @@
         public IUIAutomationElement Element { get; }
 
         public AntigravityUiaControl Control { get; }
+    }
+
+    /// <summary>
+    /// Answer to a look at one ancestor, and the result of a whole climb. Higher asks for the next
+    /// parent and is never a result; OutOfTime comes only from the climb itself.
+    /// </summary>
+    private enum Climb
+    {
+        Higher,
+        Found,
+        Ended,
+        OutOfTime,
     }
 
     private readonly IUIAutomation? automation;
@@ -103,10 +121,16 @@
     }
 
     // Read-only: inventory of what this window's subtree actually exposes.
-    public List<string> DescribeDescendants(Node node, int max)
+    public List<string> DescribeDescendants(Node node, int max, Func<TimeSpan>? remaining = null)
     {
         var result = new List<string>();
         if (automation is null || automation.CreateTrueCondition(out var condition) != 0) return result;
+        // FindAll is a single call and cannot be cut short, so it is not started without time.
+        if (Expired(remaining))
+        {
+            result.Add(OutOfTimeLine);
+            return result;
+        }
         if (node.Element.FindAll(TreeScopeDescendants, condition, out var all) != 0 || all is null) return result;
         if (all.GetLength(out var n) != 0) return result;
         // Formats at most max entries, skipping elements that fail to load; a larger set gets a
@@ -114,6 +138,11 @@
         // 300 descendants".
         for (var i = 0; i < n && result.Count < max; i++)
         {
+            if (Expired(remaining))
+            {
+                result.Add($"{OutOfTimeLine}, {n} descendants");
+                return result;
+            }
             if (all.GetElement(i, out var element) != 0 || element is null) continue;
             result.Add($"{Property(element, P_CONTROL_TYPE)} {Property(element, P_NAME)} [{Property(element, P_CLASS_NAME)}]");
         }
@@ -131,41 +160,55 @@
 
     // Read-only diagnostic: the raw-view parent chain above a control, with
     // each ancestor's class name.
-    public List<string> DescribeRawAncestors(Node node, int hops)
-    {
-        var hops_ = new List<string>();
-        if (rawWalker is null) return hops_;
-        var current = node.Element;
-        for (var i = 0; i < hops; i++)
-        {
-            // Stops at the first failed or null parent, so the list can be shorter than hops;
-            // class names here are not trimmed.
-            if (rawWalker.GetParentElement(current, out var parent) != 0 || parent is null) break;
-            var className = Property(parent, P_CLASS_NAME);
-            hops_.Add(Property(parent, P_CONTROL_TYPE) + " " + className);
-            current = parent;
-        }
-        return hops_;
-    }
+    public List<string> DescribeRawAncestors(Node node, int hops, Func<TimeSpan>? remaining = null) =>
+        // Class names here are not trimmed.
+        DescribeClimb(rawWalker, node, hops, int.MaxValue, remaining);
 
     // Read-only diagnostic: where a hyperlink sits in the control view and
     // which class each ancestor carries.
-    public List<string> DescribeAncestors(Node node, int hops)
+    public List<string> DescribeAncestors(Node node, int hops, Func<TimeSpan>? remaining = null) =>
+        // Longer class names are cut so each line stays bounded.
+        DescribeClimb(walker, node, hops, MaxClassName, remaining);
+
+    private static List<string> DescribeClimb(
+        IUIAutomationTreeWalker? view, Node node, int hops, int classWidth, Func<TimeSpan>? remaining)
     {
         var lines = new List<string>();
-        if (walker is null) return lines;
-        var current = node.Element;
+        var end = ClimbAncestors(view, node.Element, hops, remaining, parent =>
+        {
+            var className = Property(parent, P_CLASS_NAME);
+            if (className.Length > classWidth) className = className[..classWidth];
+            lines.Add(Property(parent, P_CONTROL_TYPE) + " " + className);
+            return Climb.Higher;
+        });
+        if (end == Climb.OutOfTime) lines.Add(OutOfTimeLine);
+        return lines;
+    }
+
+    // Shows each ancestor to look, nearest first, until it answers something other than Higher.
+    // A missing view, a failed or null parent and the hop limit all give Ended.
+    private static Climb ClimbAncestors(
+        IUIAutomationTreeWalker? view, IUIAutomationElement start, int hops,
+        Func<TimeSpan>? remaining, Func<IUIAutomationElement, Climb> look)
+    {
+        if (view is null) return Climb.Ended;
+        var current = start;
         for (var i = 0; i < hops; i++)
         {
-            if (walker.GetParentElement(current, out var parent) != 0 || parent is null) break;
-            var name = Property(parent, P_CLASS_NAME);
-            // Class names longer than 120 characters are cut to their first 120 so each line stays
-            // bounded.
-            lines.Add(Property(parent, P_CONTROL_TYPE) + " " + (name.Length > 120 ? name[..120] : name));
+            // Both the parent lookup and the look can be slow, so each gets its own check.
+            if (Expired(remaining)) return Climb.OutOfTime;
+            if (view.GetParentElement(current, out var parent) != 0 || parent is null) return Climb.Ended;
+            if (Expired(remaining)) return Climb.OutOfTime;
+            var seen = look(parent);
+            if (seen != Climb.Higher) return seen;
             current = parent;
         }
-        return lines;
-    }
+        return Climb.Ended;
+    }
+
+    // A missing callback means no time limit.
+    private static bool Expired(Func<TimeSpan>? remaining) =>
+        remaining is not null && remaining() <= TimeSpan.Zero;
 
     private static nint ControlTypeCondition(IUIAutomation automation, int controlType)
     {
@@ -211,8 +254,8 @@
             return node.Control switch
             {
                 AntigravityUiaControl.Window => new AntigravityUiaInfo(AntigravityUiaControl.Window, null, false),
-                AntigravityUiaControl.Document => new AntigravityUiaInfo(AntigravityUiaControl.Document, Url(node.Element), false),
-                AntigravityUiaControl.Hyperlink => new AntigravityUiaInfo(AntigravityUiaControl.Hyperlink, Url(node.Element), InRow(node.Element)),
+                AntigravityUiaControl.Document => DocumentInfo(node.Element, remaining),
+                AntigravityUiaControl.Hyperlink => HyperlinkInfo(node.Element, remaining),
                 AntigravityUiaControl.ListItem => new AntigravityUiaInfo(AntigravityUiaControl.ListItem, null, true),
                 _ => new AntigravityUiaInfo(AntigravityUiaControl.Other, null, false),
             };
@@ -264,53 +307,65 @@
 
     // The actual DOM anchor behind an accessibility element. Electron exposes it
     // as a UIA value; a second property is tried when the value is empty.
-    private string? Url(IUIAutomationElement element)
-    {
-        // A failed read or a value without non-empty text moves on to the next property; null
-        // means neither held text.
+    private static bool TryUrl(IUIAutomationElement element, Func<TimeSpan> remaining, out string? url)
+    {
+        // A failed read or a value without non-empty text moves on to the next property. True with
+        // a null url means neither held text; false means time ran out before that was known.
+        url = null;
         foreach (var property in new[] { P_VALUE, UiaIds.LegacyIAccessibleValueProperty })
         {
+            if (Expired(remaining)) return false;
             if (element.GetCurrentPropertyValue(property, out var value) != 0) continue;
             var text = UiaNative.TakeString(ref value);
-            if (!string.IsNullOrEmpty(text)) return text;
-        }
-        return null;
+            if (string.IsNullOrEmpty(text)) continue;
+            url = text;
+            return true;
+        }
+        return true;
+    }
+
+    private static AntigravityUiaInfo? DocumentInfo(IUIAutomationElement element, Func<TimeSpan> remaining)
+    {
+        if (!TryUrl(element, remaining, out var url)) return null;
+        return new AntigravityUiaInfo(AntigravityUiaControl.Document, url, false);
+    }
+
+    private AntigravityUiaInfo? HyperlinkInfo(IUIAutomationElement element, Func<TimeSpan> remaining)
+    {
+        if (!TryUrl(element, remaining, out var url)) return null;
+        // An unfinished row check gives no info at all, since false would claim "not in a row".
+        if (InRow(element, remaining) is not bool inRow) return null;
+        return new AntigravityUiaInfo(AntigravityUiaControl.Hyperlink, url, inRow);
     }
 
     // True when the control sits inside a sidebar row: either a raw-view
     // ancestor carries the row's class name, or a control-view ancestor is a
-    // list item. Each walk climbs at most eight parents.
-    private bool InRow(IUIAutomationElement element)
-    {
-        // The raw view is climbed first, checking class names, then the control view, checking
-        // control type; a null walker skips only its own pass.
-        foreach (var (walkV, controlType) in new[] { (rawWalker, false), (walker, true) })
-        {
-            if (walkV is null) continue;
-            var current = element;
-            for (var i = 0; i < 8; i++)
-            {
-                // A failed parent or property read ends only the current pass, so the control-view
-                // pass still runs after a raw-view failure.
-                if (walkV.GetParentElement(current, out var parent) != 0 || parent is null) break;
-                if (controlType)
-                {
-                    if (parent.GetCurrentPropertyValue(P_CONTROL_TYPE, out var value) != 0) break;
-                    if (UiaNative.TakeInt(ref value) == LIST_ITEM) return true;
-                }
-                else
-                {
-                    if (parent.GetCurrentPropertyValue(P_CLASS_NAME, out var value) != 0) break;
-                    var className = UiaNative.TakeString(ref value);
-                    // The class attribute is split on spaces so the sidebar class must match a
-                    // whole token, e.g. "x agy-sidebar-row active" matches but "agy-sidebar-rows"
-                    // does not.
-                    if (className is not null && className.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(SidebarClass)) return true;
-                }
-                current = parent;
-            }
-        }
-        return false;
+    // list item. Each walk climbs at most eight parents. Null when time runs
+    // out before the answer is known.
+    private bool? InRow(IUIAutomationElement element, Func<TimeSpan> remaining)
+    {
+        // A null walker or a failed read ends only its own climb, so the control view is still
+        // climbed after a raw-view failure, but not once time is up.
+        var end = ClimbAncestors(rawWalker, element, RowHops, remaining, LookForRowClass);
+        if (end == Climb.Ended) end = ClimbAncestors(walker, element, RowHops, remaining, LookForListItem);
+        if (end == Climb.OutOfTime) return null;
+        return end == Climb.Found;
+    }
+
+    private static Climb LookForRowClass(IUIAutomationElement parent)
+    {
+        if (parent.GetCurrentPropertyValue(P_CLASS_NAME, out var value) != 0) return Climb.Ended;
+        var className = UiaNative.TakeString(ref value);
+        // The class attribute is split on spaces so the sidebar class must match a whole token,
+        // e.g. "x agy-sidebar-row active" matches but "agy-sidebar-rows" does not.
+        return className is not null && className.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(SidebarClass)
+            ? Climb.Found : Climb.Higher;
+    }
+
+    private static Climb LookForListItem(IUIAutomationElement parent)
+    {
+        if (parent.GetCurrentPropertyValue(P_CONTROL_TYPE, out var value) != 0) return Climb.Ended;
+        return UiaNative.TakeInt(ref value) == LIST_ITEM ? Climb.Found : Climb.Higher;
     }
 
     public bool Invoke(Node node, Func<TimeSpan> remaining)
@@ -321,7 +376,11 @@
             // An element without the pattern, or whose pattern object is not the invoke interface,
             // gives false; true also needs Invoke itself to return 0.
             if (node.Element.GetCurrentPattern(UIA_InvokePatternId, out var pattern) != 0 || pattern is null) return false;
-            return pattern is IUIAutomationInvokePattern invoke && invoke.Invoke() == 0;
+            if (pattern is not IUIAutomationInvokePattern invoke) return false;
+            // Fetching the pattern can use up the time, and a late activation would act on the
+            // window after the caller has given up.
+            if (Expired(remaining)) return false;
+            return invoke.Invoke() == 0;
         }
         catch (Exception e) when (e is COMException or InvalidCastException) { return false; }
     }
